When a hierarchical graph has no nodes, its view shows only a title above blank space, so a new user cannot tell that nodes are added from the context menu. An empty graph should say so and point to the Add > NodeType menu entry.

LoadView reads the graph's NodeConfiguration list and fills and places the wrap panel only when that list is non-null and has at least one entry. There is no branch for the other case, and the comment above the condition says so: only the title shows. Adding a node goes through the context menu path Add, then NodeType, which nobody discovers from a blank area.

I add an else branch to that same condition, which puts a short text in row 1, column 0, the cell the wrap panel would otherwise take. That way the hint and the nodes exclude each other by construction, with no second test of the list to keep in step. Placing the empty wrap panel would not help, since it draws nothing, and changing the title would mix a passing state into a fixed label. The wording is a constant built from ADDCOMMAND and NODES, so the hint follows the menu names if they are ever renamed. The comment about only the title showing becomes false, so it has to change too.

With a null list or a Count of 0, the present lines skip the block and row 1 stays empty; the new lines place an italic text there reading "No nodes yet. Right-click and choose Add > NodeType to add one." With a Count of 2, both versions build two VisualNodeConfiguration boxes and place the wrap panel, and no hint is created. The text wraps, so a narrow pane should not cut it off.

The list is read again on every LoadView, so the hint needs no state of its own: it should go once a first node triggers a reload and return when the last one is removed. That relies on the reload clearing the grid first, which it probably does already, as the wrap panel would pile up otherwise. A test should pin down the null list, the empty list, one node, and the change from none to one and back.

@@ -34,6 +34,11 @@
         /// Constant for context Menu -> Add -> NodeType
         /// </summary>
         private const string NODES = "NodeType";
+
+        /// <summary>
+        /// Constant for the hint shown while the graph has no nodes
+        /// </summary>
+        private const string EMPTYGRAPHHINT = "No nodes yet. Right-click and choose " + ADDCOMMAND + " > " + NODES + " to add one.";
         #endregion
 
         #region fields
@@ -92,8 +97,8 @@
             // The node list is read again on every LoadView, so each reload reflects the current
             // model.
             m_NodesConfig = HierarchicalGraph.NodeConfiguration;
-            // With no node configurations the wrap panel is never placed, and only the title
-            // shows.
+            // With no node configurations the wrap panel is never placed, and a hint takes its
+            // cell instead.
             if (m_NodesConfig != null && m_NodesConfig.Count > 0)
             {
                 for (int i = 0; i < m_NodesConfig.Count; i++)
@@ -106,6 +111,15 @@
                 }
                 GridUtil.PlaceElement(Grid, wrapPanel, 1, 0);
             }
+            else
+            {
+                TextBlock emptyGraphHint = new TextBlock();
+                emptyGraphHint.Margin = new Thickness(20, 10, 10, 10);
+                emptyGraphHint.FontStyle = FontStyles.Italic;
+                emptyGraphHint.TextWrapping = TextWrapping.Wrap;
+                emptyGraphHint.Text = EMPTYGRAPHHINT;
+                GridUtil.PlaceElement(Grid, emptyGraphHint, 1, 0);
+            }
         }
 
         /// <summary>
